When a firmware upload fails with a CdsException whose own error code is not one we recognise, the user gets the general system error, even if that exception wraps another CdsException whose code has a proper message. A database failure or a faulty upload file is then shown as an unexplained system fault. The result should carry the message of the nearest wrapped error we recognise, and the system error only when there is none. Errors whose own code is recognised must keep their present message and logging. The wrapped error that decides the message should be logged too.

The weakness is in how Get picks its message id. Every test in it reads ex.ErrCode, the code of the exception that is handed in, and nothing ever reads ex.InnerException. If that outer code is not one the method knows, the answer is "Error.ERR_SYSTEM", in both of the places where that text is assigned: once under the 0x03 top byte and once outside it. Whatever the exception wraps plays no part in the result, although ex.ToString() normally puts it in the log.

That matters because the point of this class is to turn a code into something the user can act on. A service layer that catches a low-level CdsException and throws its own around it is a common arrangement, and probably happens somewhere on the upload path, though I would still want to check which codes get wrapped in practice. Where it does happen, the useful code sits one level down and the user is told only that the system failed. ThreadManager puts what Get returns straight into ResultDetails, so no later step there corrects the choice at that point.

Take an outer exception with code 0x03000002 that wraps a CdsException with code 0x02000001. Today the outer code passes the 0x03 test, falls into the last else of that branch, is not equal to 0x03000001, and gives "Error.ERR_SYSTEM". With the new lines ToMessageId returns null for the outer exception, FindInnerMessageId moves to the wrapped one, its top byte is 0x02, and the result is "Error.ERR_DB_EXCEPTION".

A second example has an intermediate layer: an outer code of 0x04000001 around an InvalidOperationException, which in turn wraps a CdsException with 0x03000001. Today the outer code lands in the last else outside the 0x03 branch and again yields "Error.ERR_SYSTEM". Afterwards the walk passes over the InvalidOperationException, because it has no code of its own, reaches the third exception and returns "Error.ERR_GET_SELECT_INFO". Stopping at the first exception of another type would lose this case for no gain, so the loop follows InnerException to the end of the chain.

The rule I settle on is that the outermost recognised code wins. If the exception passed in has a code with a message, that message stands and the wrapped ones are not consulted at all. This keeps the results for every code that is mapped today, including the generic version-file answer for codes in that range. I could let a more precise inner code override a generic range message, but that needs a ranking between messages, and nothing here says how a version-file error around a database error ought to rank. The plain fallback to the system error is the only answer that says nothing, so it is the only one I replace.

The simplest alternative is to call GetBaseException and classify whatever comes back. I reject it for two reasons. The innermost exception is often a framework one with no ErrCode, so a useful CdsException in the middle would be missed. It would also change the answer for outer codes that are already recognised. Another option is a separate predicate that says whether a code is known, used to pick the exception before the existing tests run. That would repeat the list of codes in a second place, and the two would drift apart as soon as someone supports a new code in only one of them.

So the existing chain of tests becomes ToMessageId, which returns null when no test matches, and the system message moves out to Get, where the decision to give up belongs. The chain already starts with messageId set to null, so this mostly means dropping the two branches that assign the system error. The select-info test becomes an else-if beside the range tests, and the database test an else-if beside the 0x03 test. The conditions themselves keep their masks and values.

Logging needs some care, because it is mixed in with the classification. Today an unrecognised outer exception writes two Info entries, one with its message and one with its ToString text. Get keeps doing exactly that before it looks inward, so the outer context is never lost when an inner code supplies the message. The select-info and database branches write the same two entries for the exception they match, and that shared pair goes into LogAsInfo with its texts unchanged.

When a wrapped exception decides the message, it is logged at the level its own kind already has. A wrapped 0x03020002, for instance, produces a Warn with its own message after the two Info entries for the outer one. That seems right to me, since the log then shows which error the user's message came from. For a wrapped database error the inner text will appear twice, once inside the outer ToString and once by itself, which I accept. If nothing in the chain is recognised, only the outer exception is logged, as now, because ToMessageId writes nothing when it returns null.

Two comments need to follow the behaviour. The one about 0x03020002 says that without its test the code would end up as a system error, which is no longer quite true, since it would merely go unrecognised and a wrapped error might still answer. The summary at the top should also mention the search through wrapped exceptions. The loop variable is a plain Exception, so the file needs the System namespace. Get keeps its signature and still returns its one-element array with MessageAdditionalType.None.

Tests should pin both examples above, and an unrecognised code with no inner exception, which must still give "Error.ERR_SYSTEM". They should also cover an unrecognised code around only unrecognised or foreign exceptions, with the same answer. The most important guard is precedence: an outer 0x03000001 wrapping a 0x02000001 must stay "Error.ERR_GET_SELECT_INFO". One case with two recognised codes beneath an unrecognised one should show that the nearer of them is chosen.

@@ -3,8 +3,10 @@
  * additional detail, choosing the message id from the error code. Codes with a 0x03 top byte are
  * matched first against one exact code, then by their second byte for rule-file and version-file
  * errors, and these are logged as warnings. Everything else is logged at Info level and mapped to
- * a select-info, DB or system message.
+ * a select-info, DB or system message. When the exception's own code is not recognised, the
+ * CdsExceptions it wraps are tried from the outside in before the system message is used.
  */
+using System;
 using Selnevel.BRIDEMEX.MC.CdsService.Common;
 using Selnevel.BRIDEMEX.MC.Plugin.PrinterDfu.Manager.FirmwareRegister.Model;
 using NLog;
@@ -15,13 +17,14 @@
     {
         private static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
 
-        public static ResultDetail[] Get(CdsException ex)
+        // Returns null, and logs nothing, when the code of this exception is not recognised.
+        private static string ToMessageId(CdsException ex)
         {
             string messageId = null;
             if ((ex.ErrCode & 0xFF000000) == 0x03000000)  // FIRMUP_SYSTEM_ID
             {
                 // This exact code gets its own message; its second byte matches neither range
-                // below, so without this test it would end up as a system error.
+                // below, so without this test it would go unrecognised.
                 if (ex.ErrCode == 0x03020002)
                 {
                     s_logger.Warn(ex.Message);
@@ -40,33 +43,28 @@
                     s_logger.Warn(ex.Message);
                     messageId = ToVersionManagementFileErrorMessage(ex);
                 }
-                else
+                else if (ex.ErrCode == 0x03000001)
                 {
-                    s_logger.Info("Error occurred {0}", ex.Message);
-                    s_logger.Info("Error: {0}", ex.ToString());
-                    if (ex.ErrCode == 0x03000001)
-                    {
-                        messageId = "Error.ERR_GET_SELECT_INFO";
-                    }
-                    else
-                    {
-                        messageId = "Error.ERR_SYSTEM";
-                    }
+                    LogAsInfo(ex);
+                    messageId = "Error.ERR_GET_SELECT_INFO";
                 }
             }
-            else
+            // Codes outside the 0x03 range never reach the rule-file or version-file lookups.
+            else if ((ex.ErrCode & 0xFF000000) == 0x02000000) // DB_EXC_ID
             {
-                s_logger.Info("Error occurred {0}", ex.Message);
-                s_logger.Info("Error: {0}", ex.ToString());
-                // Codes outside the 0x03 range never reach the rule-file or version-file lookups.
-                if ((ex.ErrCode & 0xFF000000) == 0x02000000) // DB_EXC_ID
-                {
-                    messageId = "Error.ERR_DB_EXCEPTION";
-                }
-                else
-                {
-                    messageId = "Error.ERR_SYSTEM";
-                }
+                LogAsInfo(ex);
+                messageId = "Error.ERR_DB_EXCEPTION";
+            }
+            return messageId;
+        }
+
+        public static ResultDetail[] Get(CdsException ex)
+        {
+            string messageId = ToMessageId(ex);
+            if (messageId == null)
+            {
+                LogAsInfo(ex);
+                messageId = FindInnerMessageId(ex) ?? "Error.ERR_SYSTEM";
             }
             return new[]
             {
@@ -76,6 +74,27 @@
                     AdditionalType = MessageAdditionalType.None,
                 }
             };
+        }
+
+        private static string FindInnerMessageId(CdsException ex)
+        {
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Other exception types carry no code, but may still wrap one that does.
+                CdsException cdsInner = inner as CdsException;
+                string messageId = cdsInner == null ? null : ToMessageId(cdsInner);
+                if (messageId != null)
+                {
+                    return messageId;
+                }
+            }
+            return null;
+        }
+
+        private static void LogAsInfo(CdsException ex)
+        {
+            s_logger.Info("Error occurred {0}", ex.Message);
+            s_logger.Info("Error: {0}", ex.ToString());
         }
 
         private static string ToVersionManagementFileErrorMessage(CdsException ex)
